The weapon path and the pickup path in PowerupsGUI each carry their own copy of the show-or-update logic. That covers ignoring non-positive values for hidden panels, assigning the next rank, recording the panel and playing the show sound. Both copies must stay identical for weapon and pickup panels to share one ranked column, so any fix to ranking or the sound has to be made twice and can drift. I want that logic to exist once and be shared by both kinds of panel. Behaviour seen by callers should not change.

Both `updateGUI` overloads have the same shape. A switch maps the incoming enum value to one of the serialized `PowerupGUIItem` fields, and the `default` case returns early for types that have no panel. What follows is the same in both. If the panel is not in `activePowerups`, a value of zero or less is dropped. Otherwise the panel is shown at rank `activePowerups.Count`, appended to the list, and the component's `AudioSource` is played if there is one. In every case that gets past the early returns, `item.SetValue(value)` runs.

The duplication does more than cost space. The two kinds of panel share a single list and a single rank sequence, so the rules that decide a rank must be the same on both sides. If only the weapon copy gained a fix, such as a different treatment of non-positive values or a different moment to play the sound, weapon and pickup panels would start to follow different rules inside one column. Nothing in the code enforces that the copies match. The weapon copy carries the explanatory comments and the pickup copy has none, which shows the drift has already begun.

The cause is plain. The only real difference between the overloads is the mapping from enum to panel. Everything after the switch operates on a `PowerupGUIItem` and a `float` and knows nothing about whether the panel belongs to a weapon or a pickup. I move that tail into one private instance method, `applyValue`, that takes the panel and the value. Each overload keeps its switch and ends with a call to it.

I considered a few other shapes. One is a dictionary from type to panel built once in `Awake`, replacing the switches. That fails on how the scene is set up. The scene builder attaches `PowerupsGUI` first and only afterwards assigns `pistolItem` through `magnetItem`. Attaching the component probably runs `Awake` straight away, so a map built there would hold nulls for every panel. Reading the fields at call time, as the switches do, avoids that trap.

A second option is one lookup that accepts either enum and returns null for unmapped types, followed by a null check before applying. That would quietly change one case. Today an unassigned field with a positive value reaches `item.Show` on null and throws, while a truly unmapped type returns silently. A null check would fold those two cases together. I keep the switches with their `default: return;`, so the early return still happens before the shared method is reached, and an unassigned field behaves exactly as it does today.

The shared method keeps the existing comments. It keeps the note that a non-positive value for a hidden panel is ignored so a panel never appears only to hide again, and the note that `Count` is read before `Add` so the new rank equals the panel's index in the list. Those comments now describe both kinds of panel instead of only weapons. I also add a short summary stating that both paths go through this method.

One small tidy-up belongs here too. The current body calls `GetComponent<AudioSource>()` twice, once for the null test and once to play. Inside the shared method I fetch it once into a local and test that. The outcome is the same: the sound plays when a source exists and nothing happens when it does not. It is simply written once, in one place.

Walking an example through the present lines: start with an empty list and call `UpdateGUI(WeaponType.Pistol, 10)`. The switch picks `pistolItem`, which is not in the list, and 10 is positive. So `pistolItem.Show(0)` runs, the list becomes one long, the sound plays, and `SetValue(10)` runs. A following `UpdateGUI(PickupType.Shield, 5)` picks `shieldItem`, which is also new. It gets `Show(1)`, becomes the second entry, plays the sound and takes `SetValue(5)`. Under the new lines the same two calls take the same switches into `applyValue` and produce exactly the same calls in the same order: `Show(0)`, the sound, `SetValue(10)`, then `Show(1)`, the sound, `SetValue(5)`.

Now a non-positive value. `UpdateGUI(WeaponType.M16, 0)` while `m16Item` is not in the list returns before `Show` today and returns before `Show` inside `applyValue` afterwards. Nothing is shown, no sound plays and `SetValue` is not reached. If `m16Item` is already in the list, the `Contains` test skips the show block in both versions and `SetValue(0)` runs. That is presumably what starts the panel's hide. When the hide finishes it calls `RemoveItem`, and `removeItem` renumbers the remaining panels. I leave that part alone.

For edge cases, a type that falls through to `default` in either switch still returns before anything touches the list. The `OnDestroy` reset and the static entry points are untouched, so with no registered instance the static calls still do nothing. Because the shared method is private and the public and static signatures stay as they are, the weapon code that reports ammo and the panel code that calls `RemoveItem` need no change.

I place the new method next to `removeItem`, just before `Awake`, so both list-manipulating routines sit together. The two overloads shrink to their switches plus one call. The header comment at the top already describes the first-positive-value behaviour in terms that now hold for one shared routine. I add a sentence saying that weapon and pickup values share this path and therefore share one rank sequence. That is the reason the consolidation matters, and it makes the file's contract explicit.

Since behaviour is meant to be unchanged, the existing tests should pass as they are. What is worth pinning down is the cross-kind ordering the shared routine guarantees. A test can show a weapon panel, then a pickup panel, and check that the pickup lands one rank below the weapon. It can then hide a panel from the other kind and confirm the survivor moves up. The existing test that hides `m16Item` and then checks `shieldItem` at the slot just below the pistol already relies on this. A further test should send a non-positive value for a hidden pickup panel and assert that the panel stays inactive, mirroring the weapon case.

It would also help to check that the sound plays once per newly shown panel, whichever kind it is, and not on later updates to a visible panel. Both copies behave that way today. Once there is only one copy, a single test covers both kinds.

@@ -2,7 +2,9 @@
  * Maps weapon and pickup types to their meter panels and keeps the list of visible panels, where
  * each panel's list index is its rank. The first positive value for a panel that is not in the
  * list shows it at the bottom rank and plays the attached AudioSource if one exists. Later values
- * only update the meter. When a panel finishes hiding it calls RemoveItem, which renumbers the
+ * only update the meter. Weapon and pickup values go through the same routine, so both kinds of
+ * panel share one rank sequence and one set of rules. When a panel finishes hiding it calls
+ * RemoveItem, which renumbers the
  * panels that are left. Awake registers the instance that serves the static calls, and those calls
  * do nothing while no instance is registered.
  */
@@ -71,27 +73,7 @@
 				return;
 		}
 
-		if (!activePowerups.Contains(item))
-		{
-			// A zero or negative value for a panel that is not shown is ignored, so a panel never
-			// appears only to hide again.
-			if (value <= 0)
-			{
-				return;
-			}
-
-			// Count is read before Add, so the new rank equals the index the panel takes in the
-			// list.
-			item.Show(activePowerups.Count);
-			activePowerups.Add(item);
-
-			if (GetComponent<AudioSource>() != null)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-		}
-
-		item.SetValue(value);
+		applyValue(item, value);
 	}
 
 	public static void UpdateGUI (PickupType powerupType, float value)
@@ -123,23 +105,7 @@
 				return;
 		}
 
-		if (!activePowerups.Contains(item))
-		{
-			if (value <= 0)
-			{
-				return;
-			}
-
-			item.Show(activePowerups.Count);
-			activePowerups.Add(item);
-
-			if (GetComponent<AudioSource>() != null)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-		}
-
-		item.SetValue(value);
+		applyValue(item, value);
 	}
 
 	public static void RemoveItem (PowerupGUIItem item)
@@ -166,6 +132,37 @@
 
 
 
+	/// <summary>
+	/// Shared by the weapon and pickup paths, so both kinds of panel follow the same rules for
+	/// showing, ranking and the show sound.
+	/// </summary>
+	private void applyValue (PowerupGUIItem item, float value)
+	{
+		if (!activePowerups.Contains(item))
+		{
+			// A zero or negative value for a panel that is not shown is ignored, so a panel never
+			// appears only to hide again.
+			if (value <= 0)
+			{
+				return;
+			}
+
+			// Count is read before Add, so the new rank equals the index the panel takes in the
+			// list.
+			item.Show(activePowerups.Count);
+			activePowerups.Add(item);
+
+			AudioSource showSound = GetComponent<AudioSource>();
+
+			if (showSound != null)
+			{
+				showSound.Play();
+			}
+		}
+
+		item.SetValue(value);
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
